The fast order entry window always opens in the centre of the screen. A trader who drags it clear of a chart or order book has to drag it again for the next order, because it goes back to the centre every time, and by default it closes whenever it loses focus. Once a user has moved the window, later fast-entry windows in the same session should open where it was left, and always within the current desktop area. Until someone moves it, it should open centred as it does today. Nothing needs to survive a restart.

Show builds a fresh CustomWindow each time and gives it WindowStartupLocation.CenterScreen without any condition. Nothing records where the previous window stood, so whatever the user did with its position is gone as soon as it closes. The header comment says that losing focus closes the window unless KeepFastOrderEntryOpen is on, so this window is closed and reopened often, and the lost position is a repeated cost rather than a one-off.

The position has to live somewhere that outlasts the window. An instance field on the view is not enough, because the view is probably created anew for each order entry, and CloseWindow detaches it from the view model for good. A static field on the view is the smallest thing that works: one nullable Point, shared by every fast-entry window and empty at application start. I considered keeping it in the global trading settings next to KeepFastOrderEntryOpen, but that would touch a type outside this view and possibly stored user settings, which is more than this need calls for.

The capture belongs in Closing. That handler already runs for a focus loss, for the view model's OnClose and for a direct close by the user, so a single call there covers every path. Closed would be too late, since a closed window no longer has meaningful bounds. I read RestoreBounds rather than Left and Top, so a window that happens to be minimized while it closes still yields its normal position and not a parked one.

Remembering the position on every close would be simpler, but it would quietly change behaviour for people who never move the window. CenterScreen in WPF picks the monitor that holds the mouse cursor, so on a two-monitor desk an untouched window follows the user from one screen to the other. If the first centred position were stored, the next window would stick to the first monitor. So I note the location right after Show returns, and at closing time store the new one only if it differs.

That opened location is set to null before each window is shown. If the window were closed while Show is still running, there would be no baseline to compare with, and the right answer is to remember nothing. The comparison can be exact, because both points come from the same property of the same window, with no arithmetic of mine in between.

A stored position can become invalid during a session, typically when a second monitor is unplugged or the resolution drops. Opening there would give a window the user cannot see. Falling back to the centre is one answer, but it would also throw away a position that hangs only slightly over an edge. I prefer to clamp the point to the virtual screen using the window's own Width and Height, which keeps it as close as possible to where the user wanted it. The clamped place is not written back unless the user moves the window, so the original spot is used again if the monitor returns.

Take a single 1920 by 1080 desktop at 100 percent scaling. Today the window, 400 wide, opens with its left edge at 760; the user drags it to (1400, 200), it closes, and the next one opens at 760 again. With the new lines the closing location differs from the opened one, so (1400, 200) is stored. The next window is Manual, the largest allowed left is 1520, and it opens at exactly (1400, 200).

Now suppose the window was left at (2500, 300) on a second monitor to the right, which is then disconnected. The virtual screen shrinks to 1920 by 1080, so left is limited to 1520 while top stays at 300, and the window is fully visible. One limit remains: with monitors of unequal size the virtual screen is a bounding rectangle, so a corner of it may belong to no monitor. Solving that needs per-monitor queries, which I consider out of proportion here.

When the user keeps several entries open at once, they share the remembered place and can open on top of each other. They already do that at the centre today, so this is no worse, and I leave cascading aside. Buy and sell windows also share the one position, since they are the same tool and the user's reason for moving it is the same.

A test on the UI thread should pin four things: the first window is centred; an unmoved window leaves the next one centred; a moved window makes the next one open at its last location, even from another view instance; and a stored location beyond the virtual screen is pulled back inside it. Because the stored point is static, such tests have to reset it between cases. The header comment describes how the window opens, so it should mention the remembered place as well.

@@ -4,7 +4,8 @@
  * itself by the entry's side, enables price editors by order type, and opens a new window around
  * itself. When it raises OnClose, the view detaches from the view model and closes the window.
  * While the window is open, losing focus closes it unless the global KeepFastOrderEntryOpen
- * trading setting is on.
+ * trading setting is on. The window opens centered until the user moves one; after that, new
+ * windows open where the last moved one was left, for as long as the application runs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,6 +51,17 @@
 
         private static readonly decimal IncrementStep = 0.01m;
 
+        /// <summary>
+        /// Where the user last left a fast-entry window after moving it; null until one is moved.
+        /// Static so that the place outlives a single view and its window.
+        /// </summary>
+        private static Point? _lastMovedLocation;
+
+        /// <summary>
+        /// Where the current window stood right after it opened; null while it is being opened.
+        /// </summary>
+        private Point? _openedLocation;
+
         [ImportingConstructor]
         public FastCryptoOrderEntryView(IFastCryptoOrderEntryViewModel viewModel)
         {
@@ -82,8 +94,10 @@
                 Width = 400,
                 Height = 115,
                 ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
+                WindowStartupLocation = _lastMovedLocation.HasValue ? WindowStartupLocation.Manual : WindowStartupLocation.CenterScreen
             };
+
+            PlaceAtLastMovedLocation();
 
             FastOrderEntryWindow.SetButtonsVisibility();
             FastOrderEntryWindow.SetContent(this);
@@ -97,7 +111,40 @@
             FastOrderEntryWindow.Closing += Closing;
             FastOrderEntryWindow.Closed += Closed;
 
+            _openedLocation = null;
             FastOrderEntryWindow.Show();
+            _openedLocation = FastOrderEntryWindow.RestoreBounds.Location;
+        }
+
+        private void PlaceAtLastMovedLocation()
+        {
+            if (!_lastMovedLocation.HasValue)
+            {
+                return;
+            }
+
+            // The monitors may have changed since the window was moved, so the place is pulled back
+            // inside the current desktop area when it lies outside.
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - FastOrderEntryWindow.Width;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - FastOrderEntryWindow.Height;
+
+            FastOrderEntryWindow.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(_lastMovedLocation.Value.X, maxLeft));
+            FastOrderEntryWindow.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(_lastMovedLocation.Value.Y, maxTop));
+        }
+
+        private void RememberMovedLocation()
+        {
+            // RestoreBounds gives the normal position even if the window is minimized.
+            Rect bounds = FastOrderEntryWindow.RestoreBounds;
+
+            // A window that was not moved is not remembered, so that untouched windows keep
+            // opening in the center of the screen the user is working on.
+            if (bounds.IsEmpty || !_openedLocation.HasValue || bounds.Location == _openedLocation.Value)
+            {
+                return;
+            }
+
+            _lastMovedLocation = bounds.Location;
         }
 
         private void CloseWindow()
@@ -144,6 +191,9 @@
             // Dropping the deactivation handler once closing starts stops a focus loss during the
             // close from calling Close again.
             FastOrderEntryWindow.Deactivated -= KeepFastOrderEntryOpen;
+
+            // Every way of closing passes here, while the window still has its bounds.
+            RememberMovedLocation();
         }
 
         private void KeepFastOrderEntryOpen(object sender, EventArgs e)
